When a discount is refused because of its schedule, the message often doesn't tell staff when it can be used. A discount tried at the wrong hour on the wrong weekday only reports its hours, and a weekday refusal never gives a date. Date and time refusals should also name the enabled weekdays when not all seven are enabled. If today's weekday is not enabled, time and weekday refusals should give the next qualifying date, or say that none remain. Weekday refusals should always say "only valid on". A discount with no enabled day should always be reported as misconfigured.

The three schedule rules run one after another, and each throws a message built only from its own field. The date rule quotes the start and end dates, the time rule quotes the start and end times, and the weekday rule lists the enabled days. Whichever fails first is all the user learns, even when a later rule would fail as well.

That is worst when two rules fail together. Take a discount that runs through June 2024, from 9 to 11 in the morning, on Monday and Friday. On Tuesday 4 June at 15:00 under US formatting, the present code throws "Discount valid between 9:00 AM and 11:00 AM." Someone reading that would reasonably try again at 9 the next morning, a Wednesday, and be refused again for a reason nobody mentioned. With the new code the same call gives "Discount valid between 9:00 AM and 11:00 AM on Monday and Friday. Next valid on Friday 6/7/2024."

The weekday rule has a milder version of the same gap. On that Tuesday at 10:00 it answers "Discount is only valid on Monday and Friday." That is correct, but staff still have to work out which date comes next and whether the discount will still be running by then. The new message keeps that sentence and adds "Next valid on Friday 6/7/2024." This matters at the counter, because the Windows client validates against the current time, so the refusal is about right now and the natural question is when to come back.

The cause is structural: the enabled days are gathered only inside the weekday branch, after the date and time rules have already had their chance to throw. I therefore evaluate the three helper checks first, into dateValid, timeValid and dayValid, and enter one block if any of them is false. The day list already sits at the top of that block, so it can stay where it is and serve all three messages. A discount that passes all three checks still skips the block entirely.

Evaluating all three up front means the time and day checks now run even when the date has failed. They are probably plain comparisons on the discount's settings, as their names suggest, but it is worth confirming that neither has side effects or assumes that the date has already passed. The choice of message still follows the order date, time, weekday, so the leading rule in each refusal is the one reported today, apart from the misconfigured case.

That case is a discount with no weekday enabled. The existing comment says that no moment can then pass the day check, yet outside its hours such a discount currently claims to be valid between two times, which is false. I test for an empty list before anything else in the block, so the existing misconfigured text is used whichever rule failed. This changes which text a caller gets for a date or time failure on such a discount. The exception type is still DiscountException.

The day names are needed in two forms: as the subject of the weekday message and as a suffix on the other two. The present switch has separate branches for one, two and more days, with a StringBuilder loop for the last. A comma join over all but the last name, followed by "and" and the last name, gives the same lists: "Monday and Friday" for two, "Monday, Wednesday and Friday" for three. One day needs its own branch, since there is nothing to put before the "and". StringBuilder then has no use here, and the System.Text import goes with it.

Folding the branches together raises a small wording question. One or two days currently say "is only valid on", while three or more say "is valid on". I see no reason for the difference, and the word "only" is accurate whenever the weekday is what blocks the discount, so every weekday refusal now uses it. For Monday, Wednesday and Friday the sentence becomes "Discount is only valid on Monday, Wednesday and Friday.", followed by the date information.

When all seven days are enabled, listing them after the dates or hours would be noise, so the suffix is empty and those two messages read exactly as they do now. I compare against a named DaysPerWeek constant because the search for the next date needs the same number.

For the next date I step forward from the discount time and ask the same two helper methods about each candidate, passing only the date part to the date check as the present code does. The alternative is to map weekday names to numbers and do the arithmetic against the end date here. That would duplicate rules which DiscountHelper owns, including whether the last day counts. Asking the helper keeps the hint consistent with what a later attempt will meet.

Offsets one to six are enough. The search runs only when today's weekday is not enabled, and a seventh step would land on that same weekday. Since at least one day is enabled by then, six steps always reach it unless the discount ends first. When a candidate fails the date check the loop stops, and the message says "No valid days remain before it ends." For the June example on Saturday 29 June, Sunday is not enabled and Monday 1 July is past the end, so that is the sentence staff get.

I deliberately give no next date when the weekday is fine and only the time is wrong. The window may open later the same day, and naming another date would wrongly suggest that today is lost. Working out whether today's window is still to come would mean interpreting StartTime and EndTime here, including hours that might run past midnight, which probably belongs in the helper. Likewise a date refusal gets the weekdays but no next date, because the start and end dates already frame the answer.

Tests should pin the June discount on Tuesday at 10:00 and at 15:00, then on a Monday at 15:00, where the days appear but no next date does. They should also cover the 29 June case, a discount with all seven days refused on date and on time with its text unchanged, one with a single day, one with three, and one with none refused outside its hours. Expected dates and times should be built with the same short format calls, since those follow the current culture, whereas the weekday names come out in English either way.

@@ -2,12 +2,14 @@
  * Checks whether a discount may be applied to an order at a given time, throwing a specific
  * exception at the first rule that fails. Rules run in order: discount present and active, order
  * open, item-level discounts need order entries and selected items, then date, time and weekday
- * through DiscountHelper. A weekday failure lists the enabled days in its message. The factory's
+ * through DiscountHelper. These last three refusals name the enabled days when they are limited,
+ * and a time or weekday refusal on a day that is not enabled also names the next date that
+ * qualifies. If any of the three fails and no day is enabled, the discount is reported as
+ * misconfigured instead. The factory's
  * shared instance creates a fresh validator for each discount and order pair.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Pos.State.Exceptions;
 using Pos.State.Interfaces;
@@ -18,6 +20,8 @@
 
     public class DiscountValidator : IDiscountValidator
     {
+        private const int DaysPerWeek = 7;
+
         private readonly Discount _discount;
         private readonly Order  _order;
         
@@ -48,13 +52,11 @@
                 throw new ItemNotSelectedException();
 
             // Only the date part of the discount time is passed for the date check.
-            if (!DiscountHelper.IsDateValidForDiscount(_discount, discountTime.Date))
-                throw new DiscountException($"Discount valid between {_discount.StartDate.ToShortDateString()} and {_discount.EndDate.ToShortDateString()}.");
+            bool dateValid = DiscountHelper.IsDateValidForDiscount(_discount, discountTime.Date);
+            bool timeValid = DiscountHelper.IsTimeValidForDiscount(_discount, discountTime);
+            bool dayValid = DiscountHelper.IsDayValidForDiscount(_discount, discountTime);
 
-            if (!DiscountHelper.IsTimeValidForDiscount(_discount, discountTime))
-                throw new DiscountException($"Discount valid between {_discount.StartTime.ToShortTimeString()} and {_discount.EndTime.ToShortTimeString()}.");
-
-            if (!DiscountHelper.IsDayValidForDiscount(_discount, discountTime))
+            if (!dateValid || !timeValid || !dayValid)
             {
                 // Enabled days are collected from Sunday to Saturday, which fixes their order in
                 // the message.
@@ -67,39 +69,50 @@
                 if (_discount.Friday) days.Add("Friday");
                 if (_discount.Saturday) days.Add("Saturday");
 
-                // The message wording depends on how many days are enabled; none means no moment
-                // can pass the day check.
-                switch (days.Count)
-                {
-                    case 0:
-                        throw new DiscountException("Discount is misconfigured. It is not valid on any day.");
-                    case 1:
-                        throw new DiscountException($"Discount is only valid on {days[0]}.");
-                    case 2:
-                        throw new DiscountException($"Discount is only valid on {days[0]} and {days[1]}.");
-                    default:
-                        // Joins three or more days with commas and a final "and": Monday,
-                        // Wednesday, Friday becomes "Monday, Wednesday and Friday".
-                        var sb = new StringBuilder();
-                        for (int i = 0; i < days.Count; i++)
-                        {
-                            if (i == 0) // First
-                                sb.Append(days[0]);
-                            else if (i == days.Count - 1) // Last
-                            {
-                                sb.Append(" and ");
-                                sb.Append(days[i]);
-                            }
-                            else // in between
-                            {
-                                sb.Append(", ");
-                                sb.Append(days[i]);
-                            }
-                        }
+                // With no day enabled no moment can pass the day check, so this comes before any
+                // message that would promise a date or time.
+                if (days.Count == 0)
+                    throw new DiscountException("Discount is misconfigured. It is not valid on any day.");
 
-                        throw new DiscountException($"Discount is valid on {sb}.");
-                }
+                // Joins the days with commas and a final "and": "Monday, Wednesday and Friday".
+                int last = days.Count - 1;
+                string dayNames = last == 0
+                    ? days[0]
+                    : string.Join(", ", days.GetRange(0, last)) + " and " + days[last];
+
+                // All seven days are no restriction, so the date and time messages omit them.
+                string dayLimit = days.Count == DaysPerWeek ? string.Empty : $" on {dayNames}";
+
+                if (!dateValid)
+                    throw new DiscountException($"Discount valid between {_discount.StartDate.ToShortDateString()} and {_discount.EndDate.ToShortDateString()}{dayLimit}.");
+
+                // On an enabled day the time window may still open, so no other date is named.
+                string nextDate = dayValid ? string.Empty : DescribeNextDate(discountTime);
+
+                if (!timeValid)
+                    throw new DiscountException($"Discount valid between {_discount.StartTime.ToShortTimeString()} and {_discount.EndTime.ToShortTimeString()}{dayLimit}.{nextDate}");
+
+                throw new DiscountException($"Discount is only valid on {dayNames}.{nextDate}");
             }
+        }
+
+        /// <summary>
+        /// Sentence naming the next date that qualifies, for a day that is not enabled itself.
+        /// </summary>
+        private string DescribeNextDate(DateTime discountTime)
+        {
+            // A full week ahead is the same weekday again, so six days cover every other one.
+            for (int offset = 1; offset < DaysPerWeek; offset++)
+            {
+                DateTime candidate = discountTime.AddDays(offset);
+                if (!DiscountHelper.IsDateValidForDiscount(_discount, candidate.Date))
+                    break;
+
+                if (DiscountHelper.IsDayValidForDiscount(_discount, candidate))
+                    return $" Next valid on {candidate.DayOfWeek} {candidate.ToShortDateString()}.";
+            }
+
+            return " No valid days remain before it ends.";
         }
     }
 
